The points card window lists each transaction with its points and redeemed values and totals both in the footers, but it never shows what they come to together. Anyone checking a card has to subtract by hand to learn where it stood after a given document, or what the whole period left over. Add a Net column to the grid that shows, on every row, points less redeemed accumulated from the first listed transaction, with the closing figure in its footer. The existing footers must keep their values, and the caller's transaction table must not be altered.

The window already has everything needed to answer the question it leaves open. Window_Loaded walks Params.T.Rows, adds POINTS into p and REDEEMED into r, and writes each total into its own footer as "F4". The two figures never meet. A reader who wants the outcome of the period has to subtract one footer from the other, and a reader who wants the position after a particular document has to add up two columns by hand to that row.

Take three rows where POINTS is 10, null and 2.5 and REDEEMED is null, 4 and null. Today the footers read "12.5000" and "4.0000", and nothing says that the card is 8.5 up or that it stood at 6 after the second document. With the new column the rows carry 10, 6 and 8.5, and its footer reads "8.5000". The first two footers still read "12.5000" and "4.0000".

I want the running figure on each row rather than only a third total. A single difference of totals would be a one-line addition, but it answers only the closing question. The per-row value is what explains a statement, because it shows which document moved the card and by how much it stood above or below the start. The closing total then comes along as the footer.

The grid gets its values by field name from the bound rows, as the comment on StartGrid says, so the natural way to show a per-row figure is to have it in a column of the table. That raises the question of whose table it is. BrowseTable receives Params.T itself, and I know that CardPoints assigns its own Params object to this window before showing it. Adding a column there would change data that belongs to the caller.

It would also fail on reuse. If the same table came through a second time, adding a column with the same name would throw, because a DataTable refuses duplicates. I could test for the column first, but that only hides the fact that the window writes into something it was lent. Working on Params.T.Copy() avoids both problems: the caller's table keeps its shape, and each call starts from a fresh copy.

An expression column is the other thing the DataTable type suggests. Its expressions can subtract one column from another within a row, but they do not give a total up to the current row, so that would produce a per-row difference and not the accumulated figure. A plain decimal column filled in a loop is simpler and leaves no doubt about order.

The loop that fills the column is the same loop that sums the footers, so keeping both would mean walking the rows twice and stating the null rule twice. I move the summing into BuildTransactions and store the results in TotalPoints and TotalRedeemed, which Window_Loaded reads after StartGrid returns. StartGrid stays public with no parameters, so anything that calls it keeps compiling. The sums run in locals and are assigned at the end, so a second call replaces the totals and does not double them.

The null handling has to stay as it is. A DBNull counts as zero and any other value is unboxed straight to decimal. I put that rule in a small PointsValue method because both columns need it. A row where both values are null therefore repeats the previous net, which is the right reading: that document did not move the points. For POINTS values 1.5, null and 2.25 the points footer is still "3.7500".

There is one shift in the error case. Today the grid is built and started before the summing, so a value that is not decimal raises the cast error with the rows already bound, and only the footers are missing. Now the cast happens while the table for the grid is being prepared, so the same bad value leaves the grid without rows. The data in these columns is already required to be decimal, so I accept that. Filling the net after binding would depend on how the grid picks up later changes to its rows, which I would rather not assume.

The starting point needs to be honest. The figure begins at zero with the first listed transaction, and whatever the card held earlier is not in it. Calling the column a balance would suggest otherwise, so the header is "Net" and the tooltip says that it counts from the first transaction listed. I do not try to seed it from the earned points in the card details, because whether that number is an opening figure or a current one still has to be checked.

The subtraction also assumes that REDEEMED holds positive amounts for points that are spent. Its place beside POINTS under a separate total makes that probable, but it is worth confirming against real rows. If redemptions came in as negative numbers, the net would add them, and the sign would have to be turned round both in BuildTransactions and in the Net footer that Window_Loaded writes.

Order matters for a running figure. BuildTransactions follows the order of the rows in the table it is given, which is probably by date, and I leave that order alone. Sorting here would change how the statement is laid out today. If the user can reorder the grid, each row would still carry the net that it had in the original sequence, since the value is stored and not recalculated.

Viewing a document should be unaffected. The header comment says that View_Click takes the current row's ID and DOCUMENT values, and a copied table keeps every column and value of the source, so those are still there on the row. The header comment and the StartGrid summary both describe the grid as reading from Params.T directly, which stops being true, so they need rewording along with the comment beside BrowseTable.

A test should pin the three-row example above: nets of 10, 6 and 8.5 and footers of "12.5000", "4.0000" and "8.5000". It should also cover a row with both values null, a period where more is redeemed than earned so that the net goes negative, and an empty table, where all three footers read "0.0000". Finally it should check that Params.T has the same columns after the window loads as before, and that loading a second window from the same Params works.

@@ -1,8 +1,9 @@
 /*
  * Shows a points card summary and its transactions from the Params object that the caller assigns
  * before showing the window. Window_Loaded writes the card details into Info, builds the grid
- * columns and binds the grid to the rows of Params.T. It then sums the POINTS and REDEEMED columns
- * into the grid footers. View_Click takes the current row's ID and DOCUMENT values and opens that
+ * columns and binds the grid to a copy of Params.T that also carries a running net of the points.
+ * The totals of POINTS and REDEEMED, and the net of the two, then go into the grid footers.
+ * View_Click takes the current row's ID and DOCUMENT values and opens that
  * document through DocumentView, using GetDocument from the static import of Document. Errors in
  * loading or viewing are shown as messages, and focus goes back to the grid afterwards.
  */
@@ -24,6 +25,22 @@
         /// StartGrid reads it.
         /// </summary>
         public ReportParams Params;
+
+        /// <summary>
+        /// Column that BuildTransactions adds to its copy of Params.T. It holds the points less the
+        /// redeemed points of all rows up to and including its own.
+        /// </summary>
+        private const string NetField = "NETPOINTS";
+
+        /// <summary>
+        /// Sum of the POINTS column, set by BuildTransactions.
+        /// </summary>
+        private decimal TotalPoints;
+
+        /// <summary>
+        /// Sum of the REDEEMED column, set by BuildTransactions.
+        /// </summary>
+        private decimal TotalRedeemed;
 
         public RedeemPoints()
         {
@@ -49,20 +66,13 @@
                 // columns that StartGrid adds.
                 StartGrid();
 
-                // For POINTS values 1.5, null and 2.25, p becomes 3.75 and the footer reads
-                // "3.7500".
-                decimal p = 0, r = 0;
-
-                foreach (DataRow d in Params.T.Rows)
-                {
-                    // A DBNull counts as zero. Any other value is unboxed straight to decimal, so
-                    // the data in these columns must be decimal.
-                    p += d["POINTS"] == DBNull.Value ? 0 : (decimal)d["POINTS"];
-                    r += d["REDEEMED"] == DBNull.Value ? 0 : (decimal)d["REDEEMED"];
-                }
-
-                CardTGrid.GetColumn("POINTS").Footer = p.ToString("F4");
-                CardTGrid.GetColumn("REDEEMED").Footer = r.ToString("F4");
+                // StartGrid has also gathered the totals. For POINTS values 1.5, null and 2.25,
+                // TotalPoints is 3.75 and the footer reads "3.7500".
+                CardTGrid.GetColumn("POINTS").Footer = TotalPoints.ToString("F4");
+                CardTGrid.GetColumn("REDEEMED").Footer = TotalRedeemed.ToString("F4");
+
+                // This equals the net on the last row, and is zero when there are no rows.
+                CardTGrid.GetColumn(NetField).Footer = (TotalPoints - TotalRedeemed).ToString("F4");
 
                 // The refresh makes the footers just set visible.
                 CardTGrid.RefreshGrid();
@@ -80,14 +90,51 @@
             CardTGrid.Focus();
         }
 
+        /// <summary>
+        /// Returns a copy of Params.T with the running net filled in on every row, and sets
+        /// TotalPoints and TotalRedeemed on the way. Params.T belongs to the caller, so the extra
+        /// column is never added to it.
+        /// </summary>
+        private DataTable BuildTransactions()
+        {
+            DataTable Transactions = Params.T.Copy();
+            Transactions.Columns.Add(NetField, typeof(decimal));
+
+            decimal p = 0, r = 0;
+
+            // The net starts from zero at the first row and follows the order of the table. For
+            // POINTS 10, null, 2.5 and REDEEMED null, 4, null the rows get 10, 6 and 8.5.
+            foreach (DataRow d in Transactions.Rows)
+            {
+                p += PointsValue(d, "POINTS");
+                r += PointsValue(d, "REDEEMED");
+                d[NetField] = p - r;
+            }
+
+            TotalPoints = p;
+            TotalRedeemed = r;
+
+            return Transactions;
+        }
+
+        /// <summary>
+        /// A DBNull counts as zero. Any other value is unboxed straight to decimal, so the data in
+        /// the points columns must be decimal.
+        /// </summary>
+        private static decimal PointsValue(DataRow d, string fieldName)
+        {
+            return d[fieldName] == DBNull.Value ? 0 : (decimal)d[fieldName];
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
 
         /// <summary>
-        /// The field names are the column names read from the rows of Params.T. Particulars has
-        /// FillGrid set, and Points and Redeemed use Decimals = 4 rather than a format string.
+        /// The field names are the column names read from the rows of the table that
+        /// BuildTransactions returns: those of Params.T, and NetField. Particulars has FillGrid
+        /// set, and Points, Redeemed and Net use Decimals = 4 rather than a format string.
         /// </summary>
         public void StartGrid()
         {
@@ -166,9 +213,22 @@
             };
             CardTGrid.Columns.Add(Col);
 
-            // BrowseTable is given Params.T itself, and Window_Loaded also sums the footers from
-            // Params.T.
-            CardTGrid.BrowseData = new BrowseTable(CardTGrid, Params.T);
+            Col = new DGridColumn(DGridColumnType.TextBox, CardTGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = "Net",
+                ToolTip = "Points less redeemed, counted from the first transaction listed",
+                Footer = "",
+                FieldName = NetField,
+                Decimals = 4,
+                CoerceDecimal = Utility.CoerceDecimal,
+                HorizontalContentAlignment = HorizontalAlignment.Right,
+            };
+            CardTGrid.Columns.Add(Col);
+
+            // BrowseTable is given the copy with the net already filled in. Building it also sets
+            // the totals that Window_Loaded writes into the footers.
+            CardTGrid.BrowseData = new BrowseTable(CardTGrid, BuildTransactions());
             CardTGrid.Start();
         }
 
